The three answer buttons in the left-side quiz give the answer away. The correct left operand is almost always the middle value of the three. In division, the correct dividend is usually the only candidate that divides evenly by the shown divisor. The button order also comes from a biased shuffle. A player can score without doing any arithmetic. The answer should be able to be the smallest, middle or largest value. Division distractors should look as plausible as the answer. Every ordering should be equally likely. Wrong candidates must stay distinct and non-negative.

Today `QuizGenerator` builds the candidates in `arrayResult` in one fixed pattern. Slot 0 gets `_leftNum`. Slot 1 gets `Utils.getRandomInt(_leftNum - 2, _leftNum)`. Slot 2 gets `_leftNum + (Utils.getRandomInt(1, 3) * 2)`. The operation draw `Utils.getRandomInt(0, _quizRandomMax)` feeds the four-entry `callIcon_Name` table. The shuffle draws `Utils.getRandomInt(0, 3)` as an index into a three-slot array. Both uses point to an exclusive upper bound. So slot 1 is probably `_leftNum - 2` or `_leftNum - 1`, and slot 2 is `_leftNum + 2` or `_leftNum + 4`.

This means one wrong candidate is always below the answer and the other is always above it. The only exception is the negative fix-up. It fires when `_leftNum` is 1 and the low draw is -1, and then slot 1 becomes the high value plus 2. Take 3 + 5 = 8 with `_leftNum` 3. The buttons show some ordering of {1 or 2, 3, 5 or 7}. Whatever the shuffle does, the player only has to press the middle number.

Division is worse. Case 3 turns `_leftNum` into the product, so for 24 / 6 the answer is 24. The distractors come out as 22 or 23 and 26 or 28, and none of them divides by 6. Once `_rightNum` is above 4, offsets of 1, 2 and 4 can never be multiples of it. The dividend is then the only whole-number choice, even without the median trick.

The shuffle has its own flaw. For each of the three slots it swaps with an index drawn from all three positions. That gives 27 equally likely swap sequences spread over 6 orderings. Since 27 is not a multiple of 6, some orderings must come up more often than others. The bias is smaller than the median giveaway, but it is still a pattern a player can learn.

I want slot 0 to keep holding `_leftNum` before shuffling, as it does now. The wrong candidates should be chosen so their side is random. I will draw a count of how many distractors go below the answer, from `Utils.getRandomInt(0, 3)`, so none, one or both. Slots 1 up to that count go below and the rest go above. The answer then ends up smallest, middle or largest with equal odds. Each distractor keeps today's closeness: it sits one or two steps from the answer, with the distance drawn from `Utils.getRandomInt(1, 3)`.

The step is 1 for addition, subtraction and multiplication. In all three the left operand is a small number, and a near neighbour is a believable mistake. For division the step becomes `_rightNum`. Every distractor is then another multiple of the divisor, and dividing it gives a different whole quotient. For 24 / 6 the candidates come from 12, 18, 30 and 36. Nothing separates the answer except doing the division. `_rightNum` is drawn from `Utils.getRandomInt(1, 10)`, so the step is never zero and the loop below cannot stall.

I considered keeping the present arithmetic and just flipping a coin to mirror the offsets. That would fix the median giveaway for only two of the three shapes, and it would leave the divisibility giveaway in place. I also considered adding a random shift to the whole candidate set. That could push the real answer away from `_leftNum`, and the buttons must always include the true left operand. Choosing the side of each distractor separately avoids both problems.

Distinctness needs an explicit rule now. The old offsets could never collide: the low value was at most `_leftNum - 1`, the high value at least `_leftNum + 2`, and the fix-up value at least `_leftNum + 4`. With random sides, both distractors can land on the same side and the same distance. So the new helper checks each candidate against the slots already filled. If it collides, it moves one more step outward on the same side. I will also keep the existing rule that no candidate is negative. A below-side value that would drop under zero is taken on the above side at the same distance.

The loop always ends. Only two earlier values can block it, and the above-side values grow without limit. Take `_leftNum` 1 with both distractors below. The first becomes 0, which the old code also allowed, since its fix-up fired only below zero. The second would be -1 or 0. As -1 it flips to 3. As 0 it collides with the first, moves to distance 2, flips above, and becomes 3.

For the shuffle I will use a Fisher-Yates pass from the last slot down. Slot `i` swaps with an index drawn from `Utils.getRandomInt(0, i + 1)`. Like the rest of the file, this relies on the exclusive upper bound. That gives 3 × 2 = 6 equally likely paths, one per ordering.

Moving the shuffle into its own method frees the local `_quizRandomMax` from its second job as a swap temporary. The comment that admits this job has to be corrected, or it becomes false. The local still shadows the field and still holds the operation range. Other places may depend on that, so I leave it alone. The long comment above the candidate block also goes, because it describes the fixed pattern being replaced. I will add a short comment on the `arrayResult` field and a sentence in the header saying where the wrong candidates come from.

`MathCheck` needs no change. It applies the shown operation to `arrayResult[_answerIndex]` and does not look up a stored position, so any ordering works. For division it checks `arrayResult[_answerIndex] == _resultNum * _rightNum`. A neighbouring multiple like 18 or 30 differs from 24 and fails as it should. For multiplication, a distractor of 0 gives 0, never equal to a product of at least 1. The three `UILabel` assignments stay as they are.

Callers see nothing new. The game manager calls `init()` and the left timer calls `QuizGenerator()`. Both stay public with the same signatures. The new helpers are private, and the generator still fills all three labels in one call. Only the chosen values and their spread change.

A test should pin down the invariants over many generated quizzes. `_leftNum` must appear exactly once among the three buttons. The values must be pairwise distinct and never negative. For `_quizIndex` 3, every candidate must divide evenly by `_rightNum`. Across many draws, the answer should show up as the smallest, middle and largest value. Each button position should hold it about a third of the time.

@@ -4,7 +4,9 @@
  * first five correct answers use only addition and subtraction; after that, multiplication and
  * division join. Each button handler is ignored while the timer's _delay flag is set, records
  * which button was pressed and calls MathCheck, which applies the shown operation to that
- * candidate.
+ * candidate. The two wrong candidates sit one or two steps from the answer on randomly chosen
+ * sides, so the answer is not always the middle value, and for division they are other multiples
+ * of the divisor.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	private int _quizIndex;
 	private int _answerIndex;
 
+	// Button candidates; slot 0 holds the correct left operand until ShuffleCandidates runs.
 	private int[] arrayResult = new int[3];
 
 	private string[] callIcon_Name = new string[]
@@ -51,8 +54,7 @@
 	{
 		int _temp;
 
-		// This local, not the field, holds the operation range, and it is later reused as the swap
-		// temporary in the shuffle.
+		// This local, not the field, holds the operation range.
 		int _quizRandomMax;
 
 		if(_quizCount < 5)
@@ -114,33 +116,106 @@
 		_right_Number.text = "" + _rightNum;
 		_result_Number.text = "" + _resultNum;
 
-		// Slot 0 holds the correct answer. One distractor is drawn from _leftNum - 2 up to
-		// _leftNum, and the other is _leftNum plus an even step. A negative low distractor is
-		// replaced by a value two above the high one.
-		arrayResult[0] = _leftNum;
-		arrayResult[1] = Utils.getRandomInt(_leftNum - 2, _leftNum);
-		arrayResult[2] = _leftNum + (Utils.getRandomInt(1, 3) * 2);
-
-		if(arrayResult[1] < 0)
-		{
-			arrayResult[1] = arrayResult[2] + 2;
-		}
-
-		// Each slot swaps with a random slot, so the correct value can land on any button.
-		for(int i=0; i<3; i++)
-		{
-			_temp = Utils.getRandomInt(0, 3);
-			
-			_quizRandomMax = arrayResult[i];
-			arrayResult[i] = arrayResult[_temp];
-			arrayResult[_temp] = _quizRandomMax;
-		}
+		MakeCandidates();
+		ShuffleCandidates();
 
 		_button_Left_Number.text = "" + arrayResult[0];
 		_button_Center_Number.text = "" + arrayResult[1];
 		_button_Right_Number.text = "" + arrayResult[2];
 	}
 
+	/// <summary>
+	/// Fills arrayResult with the correct left operand in slot 0 and two distinct, non-negative
+	/// distractors. A random number of distractors (none, one or both) sit below the answer and the
+	/// rest above it, so the answer can be the smallest, middle or largest value on the buttons.
+	/// </summary>
+	private void MakeCandidates()
+	{
+		int _step;
+		int _belowCount;
+
+		// Division shows the dividend as the answer, so distractors are neighbouring multiples of
+		// the divisor: 24 / 6 gives candidates such as 18, 30 or 36 rather than 23 or 26.
+		if(_quizIndex == 3)
+		{
+			_step = _rightNum;
+		}
+		else
+		{
+			_step = 1;
+		}
+
+		_belowCount = Utils.getRandomInt(0, 3);
+
+		arrayResult[0] = _leftNum;
+
+		for(int i=1; i<3; i++)
+		{
+			arrayResult[i] = MakeDistractor(i, i <= _belowCount, _step);
+		}
+	}
+
+	/// <summary>
+	/// Returns a value one or two steps away from the answer, on the requested side when that stays
+	/// non-negative and above it otherwise, moving further out until it differs from every value
+	/// already placed before _slot.
+	/// </summary>
+	private int MakeDistractor(int _slot, bool _below, int _step)
+	{
+		int _distance = Utils.getRandomInt(1, 3);
+		int _candidate;
+
+		while(true)
+		{
+			if(_below == true && _leftNum - (_distance * _step) >= 0)
+			{
+				_candidate = _leftNum - (_distance * _step);
+			}
+			else
+			{
+				_candidate = _leftNum + (_distance * _step);
+			}
+
+			if(IsCandidateUsed(_candidate, _slot) == false)
+			{
+				return _candidate;
+			}
+
+			_distance++;
+		}
+	}
+
+	private bool IsCandidateUsed(int _value, int _count)
+	{
+		for(int i=0; i<_count; i++)
+		{
+			if(arrayResult[i] == _value)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle of the three candidates, so every button order is equally likely.
+	/// </summary>
+	private void ShuffleCandidates()
+	{
+		int _swap;
+		int _temp;
+
+		for(int i=2; i>0; i--)
+		{
+			_swap = Utils.getRandomInt(0, i + 1);
+
+			_temp = arrayResult[i];
+			arrayResult[i] = arrayResult[_swap];
+			arrayResult[_swap] = _temp;
+		}
+	}
+
 	public void Button_Left()
 	{
 		if(_timerController._delay == true)	return;
